Double dresser roughing program data for profile wheels always gets animation graphs generated from the grinding wheel and translation vector, while the other three program kinds accept graphs the caller already has. A caller holding finished graphs for this kind cannot use them and has to trigger a second generation. Let callers supply ready-made graphs here too, and keep the existing call giving the results it gives today.

The double dresser roughing method is the odd one out, and the header comment says so: the other three kinds receive ready-made graphs from the caller, while this one asks AnimationToolDisplayableCollectionFactory for them every time. Its return statement needs only the program name, NC code, comment, two tool centre points, curve data, view perspective and the graphs. The grinding wheel and translation vector are there solely to feed the graph generation, so a caller who already has the graphs must still provide both, and has no way to get its own graphs into the result.

I add a second public form of the method with the same name that takes the AnimationGraphsRoughingWheelDoubleDresser as its last argument and leaves out the inputs that only serve generation. The existing form keeps its signature, builds the graphs as before and hands them to the new one. Both forms then share one constructor call, so the secondary tool's centre point cannot end up handled differently in the two. An optional graphs parameter on the existing method would be worse: callers would still have to pass a wheel and a vector that go unused, and a changed signature may break whatever contract the class implements.

Take a caller with program name "P1", NC code "N10" and finished graphs G. Today it can only call with a wheel and a vector; the animation factory runs and the program data carries whatever graphs it returns, never G. With the new form, the same name and code go to the constructor together with G, and the animation factory is not called at all. A caller that keeps passing a wheel and a vector still triggers one generation with the same four arguments, and the constructor gets its arguments in the same order.

One small ordering difference follows from the delegation. The two Point objects are now created after the graphs instead of before them. That matters only if the animation factory alters the tools' Tcp, which is probably not the case but is worth checking, or if the tool data is incomplete, where a failure could then surface from graph generation first. I accept that in exchange for having the assembly in one place. The comment saying that callers do not pass graphs in for this kind, and the matching sentence in the header, both stop being true and need rewording.

A test should pin down that the new form passes on the very graphs instance it was given and never touches the animation factory, and that the existing form calls the factory once and uses its result. Both should yield the same primary and secondary centre points for the same technology data. Code that reaches this class through an interface will probably need the new form declared there before it can call it; that is a separate step, and the existing call works without it.

@@ -4,9 +4,9 @@
  * name from the technology data, the NC comment from the program status and the tool centre point
  * from the primary tool, then passes these to the matching program data constructor with the curve
  * data, NC code and view perspective. The contour parallel methods also build additional profile
- * data from the curve builder. Only the double dresser roughing method builds its animation graphs
- * itself, through the injected animation factory; the other three receive ready-made graphs from
- * the caller.
+ * data from the curve builder. For double dresser roughing the animation graphs are either built
+ * here, through the injected animation factory, or passed in ready-made by the caller; the other
+ * three kinds always receive ready-made graphs from the caller.
  */
 using System.Linq;
 using Nortabex.Geometry.Common;
@@ -121,17 +121,31 @@
             BLACKCAMSolution.Common.PanelItemCollections.IEdgedWheelPanelItemCollection grindingWheel, IVector translationVector,
             BLACKCAMSolution.Common.Programs.IProgramStatus programStatus, string ncCode)
         {
+            // The animation graphs are derived here from the roughing curve data, the technology
+            // data, the grinding wheel and the translation vector. Callers that already have the
+            // graphs use the overload below instead.
+            AnimationGraphsRoughingWheelDoubleDresser animationGraphsRoughingWheelDoubleDresser = AnimationToolDisplayableCollectionFactory
+                .CreateAnimationDisplayableCollectionProfileWheelDoubleDresserRoughing(programCurveData, technologyData, grindingWheel,
+                    translationVector);
+
+            return CreateProfileWheelDoubleDresserRoughingProgramData(programCurveData, technologyData, spatialDiagramPerspective,
+                programStatus, ncCode, animationGraphsRoughingWheelDoubleDresser);
+        }
+
+        /// <summary>
+        /// Takes ready-made animation graphs from the caller and does not use the injected
+        /// animation factory.
+        /// </summary>
+        public ProfileWheelRoughingDoubleDresserProgramData CreateProfileWheelDoubleDresserRoughingProgramData(IProgramCurveDataRoughing programCurveData,
+            BLACKCAMSolution.Common.Programs.Technologies.ProfileWheelRoughingDoubleDresserTechnologyData technologyData,
+            Visualization.Common.SpatialDiagramPerspective spatialDiagramPerspective,
+            BLACKCAMSolution.Common.Programs.IProgramStatus programStatus, string ncCode,
+            AnimationGraphsRoughingWheelDoubleDresser animationGraphsRoughingWheelDoubleDresser)
+        {
             Point toolTcp = new Point(technologyData.ToolContainer.PrimaryTool.Tcp);
             // The double dresser roughing data also needs the secondary tool's centre point, which
             // is passed as the last constructor argument.
             Point toolTcpSecondary = new Point(technologyData.ToolContainer.SecondaryTool.Tcp);
-
-            // The animation graphs are derived here from the roughing curve data, the technology
-            // data, the grinding wheel and the translation vector, so callers do not pass them in
-            // for this kind.
-            AnimationGraphsRoughingWheelDoubleDresser animationGraphsRoughingWheelDoubleDresser = AnimationToolDisplayableCollectionFactory
-                .CreateAnimationDisplayableCollectionProfileWheelDoubleDresserRoughing(programCurveData, technologyData, grindingWheel,
-                    translationVector);
 
             return new ProfileWheelRoughingDoubleDresserProgramData(technologyData.ProgramName, ncCode, programStatus.NcCodeComment, toolTcp,
                 programCurveData,
